The tabbed carousel does not keep its tabs in step with the selection. Every tab sits in the same cell of the content area and none is ever hidden, so the last tab covers the others no matter which header is tapped. Replacing the tabs is also broken: the selected tab is never told it is left, and while the page is on screen the old tabs never hear that they disappear and the new ones never hear that they appear. Only the selected tab should show, and every tab should get a consistent sequence of notifications.

The class comment promises a content area that holds all tabs, of which only the selected one shows. The code does not keep that promise. `Build` adds every tab to `_content` with `_content.Children.Add(tab)`, with no row or column, so they all land in the single cell of that grid. The `Position` setter calls `OnBeingInactiveTab`, `OnBeingActiveTab` and `UpdateHeaderImages`, and that is all. Nothing ever touches a tab's visibility, so every tab is drawn, stacked in one place, and the one added last is on top.

Take three tabs A, B and C. Today, after `ItemsSource` is set, the header shows A's active image and A has been told it is active, yet C covers A and B on screen. Tapping B's header makes B active and swaps the images, but C still covers everything. The header and the lifecycle calls follow the selection. What the user sees does not.

The second weakness is in the `ItemsSource` setter. It sets `_position = -1` before `Build()` and `Position = 0`. Because of that, the `Position` setter's guard `_position >= 0 && _position < _itemsSource.Count` never fires for the old list, so the tab that was selected is never told it is left. The page lifecycle is also lost across the swap. `OnPageAppearing` and `OnPageDisappearing` only forward the page's events, so tabs set while the page is on screen hear nothing until the page next appears. The tabs they replace never hear that they went away.

For example, say the page shows, the tabs are A and B, and B is selected. Now `ItemsSource` is set to C and D. Today B gets no `OnBeingInactiveTab`. A and B get no `OnDisappearing`. C gets `OnBeingActiveTab`, and C and D get no `OnAppearing` until the page appears again. A tab that starts work in its appearing or active handler and stops it in the matching one ends up with work that never stops, and with new tabs that never start.

For visibility I plan to set `IsVisible` on the tabs. The tabs are Views, since they go into `_content.Children`. `Build` hides each tab as it adds it. The `Position` setter then calls a small helper that sets `IsVisible` to true only for the tab at `_position`. I call it before `OnBeingActiveTab`, so a tab that measures or loads in that handler is already part of the layout. The code suggests another route: keep one slot in `_content` and swap the selected tab in and out. I reject it because it would change each tab's `Parent` on every switch. Tabs would be detached and reattached, and anything in them that walks up to the page, the way this class does in `FindPage`, would lose its page each time. With `IsVisible`, every tab stays in the tree and keeps its parent.

Because the carousel now hides tabs, it should hand them back visible when they are removed. At the top of `Build`, before `_content.Children.Clear()`, I set every child of `_content` visible again. A list replaced by `ItemsSource` then returns its tabs as they were given, and they can be shown somewhere else. If a tab appears in both the old and the new list, the loop below hides it again, and `Position = 0` shows whichever tab is first. So reuse stays correct.

For the lifecycle, the carousel must know whether its page is on screen. I add a `_isPageShown` flag. `OnPageAppearing` sets it to true and `OnPageDisappearing` sets it to false. Both handlers keep notifying every tab from a snapshot, as they do now, through two static helpers. These take any sequence of tabs, copy it with `ToList`, and fall back to an empty list when it is null. That matches the `_itemsSource?.ToList() ?? new List<TabViewBase>()` pattern already in the handlers, so a tab that changes the list from inside its handler cannot break the loop.

The `ItemsSource` setter first takes a snapshot of the old list. If the page shows, it tells those tabs they disappear. Then, if `_position` lies within the old list, it calls `OnBeingInactiveTab` on the selected one. After that it works as today: it stores the new list, resets `_position`, builds, and selects index 0. Finally, if the page shows, it tells the new tabs they appear. The order mirrors itself. On the way in, a tab becomes active first and then hears appearing, which is the order it gets today when `ItemsSource` is set before the page appears. On the way out, the order is disappearing and then inactive.

With these changes, the A and B to C and D example gives: A and B get `OnDisappearing`, B gets `OnBeingInactiveTab`, C gets `OnBeingActiveTab` and becomes the only visible tab, and C and D get `OnAppearing`. In the common case the list is set before the page appears. The old snapshot is then empty and `_isPageShown` is false, so the only difference from today is that the tabs other than the first are hidden.

The flag also has to stay honest when the carousel moves between pages. In `FindPage`, where `_page` is replaced, I reset `_isPageShown` to false. The flag described the old page, and nothing is yet known about the new one. Assuming it is not shown is the safe side, because at worst a tab misses an appearing it would also have missed today. Sending disappearing when the carousel leaves a page that is on screen would be a further change to page tracking, and I leave it out here.

Edge cases. An empty list builds nothing, `Position = 0` returns at its guard, and no tab is visible, which is correct. Setting `ItemsSource` to null is safe: the old tabs are still notified, `Build` returns early, and the appearing helper gets null and iterates an empty list. Setting the same list again tells its selected tab it is left, then selects index 0 again. That is consistent, though it repeats the pair of calls. Reselecting the current position still returns early, so it neither flickers nor sends any notification.

Names other code may rely on stay the same. `ItemsSource`, `Position` and the public type keep their signatures. Locating the carousel on a page, as the app's tests do, is unaffected. Comments made false are updated: the `ItemsSource` summary now describes the notifications around a swap, and the `Position` summary states that only the selected tab is visible.

A test should pin down three things. First, after setting three tabs, only index 0 has `IsVisible` true, and after setting `Position` to 2 only index 2 does. Second, replacing the list gives its tabs back with `IsVisible` true. Third, with a page that has appeared, replacing the list calls `OnDisappearing` on every old tab, `OnBeingInactiveTab` on the old selected tab, `OnBeingActiveTab` on the new first tab, and `OnAppearing` on every new tab, in that order. The same swap before the page appears should call only `OnBeingInactiveTab` and `OnBeingActiveTab`.

@@ -30,6 +30,12 @@
       /// </summary>
       private Element _watchedAncestor;
 
+      /// <summary>
+      /// Whether the page has appeared and not disappeared since, so that tabs set while it
+      /// shows can be told they appear and the tabs they replace that they disappear.
+      /// </summary>
+      private bool _isPageShown;
+
       public CarouselTabbedView()
       {
          var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
@@ -41,24 +47,35 @@
       }
 
       /// <summary>
-      /// The tabs, in header order. Setting it builds the header and content and selects the
-      /// first tab.
+      /// The tabs, in header order. Setting it tells the tabs being replaced that they disappear,
+      /// if the page shows, and the selected one that it is left; it then builds the header and
+      /// content, selects the first tab and, if the page shows, tells the new tabs they appear.
       /// </summary>
       public IList<TabViewBase> ItemsSource
       {
          get { return _itemsSource; }
          set
          {
+            List<TabViewBase> oldTabs = _itemsSource?.ToList() ?? new List<TabViewBase>();
+            if (_isPageShown)
+               NotifyDisappearing(oldTabs);
+            if (_position >= 0 && _position < oldTabs.Count)
+               oldTabs[_position].OnBeingInactiveTab();
+
             _itemsSource = value;
             _position = -1;
             Build();
             Position = 0;
+
+            if (_isPageShown)
+               NotifyAppearing(_itemsSource);
          }
       }
 
       /// <summary>
       /// Index of the selected tab. Setting it to another valid index calls OnBeingInactiveTab on
-      /// the tab left and OnBeingActiveTab on the tab selected.
+      /// the tab left, makes the tab selected the only visible one in the content area and calls
+      /// OnBeingActiveTab on it.
       /// </summary>
       public int Position
       {
@@ -72,6 +89,7 @@
                _itemsSource[_position].OnBeingInactiveTab();
 
             _position = value;
+            UpdateContentVisibility();
             _itemsSource[_position].OnBeingActiveTab();
             UpdateHeaderImages();
          }
@@ -81,6 +99,9 @@
       {
          _header.Children.Clear();
          _header.ColumnDefinitions.Clear();
+         // Tabs leaving the carousel are given back visible, as they were handed in.
+         foreach (View view in _content.Children)
+            view.IsVisible = true;
          _content.Children.Clear();
          _headerImages.Clear();
 
@@ -108,6 +129,8 @@
             _header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             _header.Children.Add(cell, i, 0);
             _headerImages.Add(image);
+            // Every tab starts hidden; selecting it shows it.
+            tab.IsVisible = false;
             _content.Children.Add(tab);
          }
       }
@@ -116,6 +139,12 @@
       {
          for (int i = 0; i < _headerImages.Count && i < _itemsSource.Count; i++)
             _headerImages[i].Source = i == _position ? _itemsSource[i].ActiveImage : _itemsSource[i].InactiveImage;
+      }
+
+      private void UpdateContentVisibility()
+      {
+         for (int i = 0; i < _itemsSource.Count; i++)
+            _itemsSource[i].IsVisible = i == _position;
       }
 
       protected override void OnParentSet()
@@ -151,6 +180,8 @@
             }
 
             _page = page;
+            // Nothing is known yet of whether the new page shows.
+            _isPageShown = false;
 
             if (_page != null)
             {
@@ -174,13 +205,25 @@
 
       private void OnPageAppearing(object sender, EventArgs e)
       {
-         foreach (TabViewBase tab in _itemsSource?.ToList() ?? new List<TabViewBase>())
+         _isPageShown = true;
+         NotifyAppearing(_itemsSource);
+      }
+
+      private void OnPageDisappearing(object sender, EventArgs e)
+      {
+         _isPageShown = false;
+         NotifyDisappearing(_itemsSource);
+      }
+
+      private static void NotifyAppearing(IEnumerable<TabViewBase> tabs)
+      {
+         foreach (TabViewBase tab in tabs?.ToList() ?? new List<TabViewBase>())
             tab.OnAppearing();
       }
 
-      private void OnPageDisappearing(object sender, EventArgs e)
-      {
-         foreach (TabViewBase tab in _itemsSource?.ToList() ?? new List<TabViewBase>())
+      private static void NotifyDisappearing(IEnumerable<TabViewBase> tabs)
+      {
+         foreach (TabViewBase tab in tabs?.ToList() ?? new List<TabViewBase>())
             tab.OnDisappearing();
       }
    }
